Base_FixedReasonForChangeDetails and Base_InventoryTypeDetails carry a TID, but nothing ties it to the Base_FixedReasonForChange or Base_InventoryType row it belongs to. Callers must submit the header first, read its NID, copy it into every detail and submit again. A forgotten step stores details that point nowhere.

A reason or an inventory type should give its own detail rows, and details placed under it should be saved with it and carry the right TID. Code that sets TID by hand must keep working. Deleting a header must not delete its details. It is accepted that objects loaded with deferred loading on can no longer be attached to a second DataContext.

The two details classes each have a nullable TID and no Association attribute; the class comment on Base_FixedReasonForChangeDetails says outright that LINQ to SQL does no join, loading or cascade through it. So the DataContext sees four unrelated tables, and the link between a header and its details lives only in whatever code copies numbers around.

That copying is awkward because of how the header key works. A new Base_FixedReasonForChange has NID 0 until its insert is submitted, and the database fills the number from an IDENTITY column. A caller who builds a header and its details together has no usable number to put in TID yet, so the save has to happen in two rounds, with a window between them in which the header exists without its details.

Take a new reason with one new detail. Under the present lines, a caller who writes detail.TID = header.NID before submitting stores 0 in the field, because the setter keeps any value that differs from the current null. Once the header is inserted and the server hands out, say, 12, nothing goes back to the detail. Its row is saved with TID 0 and belongs to no reason.

With a mapped association the same caller puts the detail into header.Details and submits once. The detail's TID is briefly 0, because the header's NID still is, but LINQ to SQL inserts the header first, reads back 12 and copies it into the detail before sending that row. The detail is stored with TID 12, and the caller never handles the number.

The inference I rest on is that TID holds the NID of the header with the matching name. The names and the integer types point that way, and it is probably so, but it still has to be checked against real rows before this goes in. If TID means something else, the mapping is wrong from the start.

I considered a helper that submits the header, loops over the details and sets TID. It would keep the two rounds, and it would need a DataContext passed into classes that otherwise only describe columns. The file's job is to tell LINQ to SQL how tables map to objects, and this relationship is one more fact of that sort, so attributes are the right place for it.

Both ends have to be mapped. The collection on the header is what callers want, but the copying of a generated key is driven from the side that holds the foreign key, so each details class needs an EntityRef to its header. The two sides are kept in step by the callbacks given to the EntitySet: adding a detail sets its reference, removing it clears the reference, and setting the reference updates the collection of both the old and the new header. EntitySet ignores the nested call for the object it is already handling, so this does not loop.

I keep the back reference internal. If it were public, a serializer walking public properties would go from header to details and back to the header without end, and even a lone detail row would drag its header along. Nothing a caller needs is lost, since adding to and removing from the header's collection does all the work. LINQ to SQL can map a non-public member.

The TID setter needs care. If a detail already has a loaded or assigned header object, writing a different number into TID would leave the two disagreeing, and the object would win at submit time. I throw ForeignKeyReferenceAlreadyHasValueException there, which is the exception System.Data.Linq provides for exactly this. It cannot hit today's callers who only use the number: a fresh detail has no reference, and one read by a query has one that is not loaded yet, so setting TID to 7 on either still just stores 7. Writing the value it already holds does nothing, as before.

Removing a detail from the collection sets its TID to null and leaves the row in place. The column allows null, so this is a legal state, and deleting the row stays a separate decision. I also leave DeleteRule and DeleteOnNull unset: deleting a header does not take its details with it. If the database has a foreign key constraint, it may refuse such a delete, as it would today.

The reference setter writes the TID field directly instead of going through the property, because the property would throw once the reference is assigned. That is safe for change tracking, because these classes raise no change notifications and the DataContext compares saved values, so a change written straight to the field is still found.

Some things become noticeable to callers. Reading Details on a queried header runs a query the first time, and fails if the DataContext has been disposed by then. Code that walks every public property of a header, such as a serializer, will now meet that collection. An object loaded while deferred loading is on carries deferred loaders, so attaching it to a second DataContext is refused; callers that do this need DeferredLoadingEnabled set to false on the first context or a fresh copy. Whether any code relies on that has to be checked. A schema created through the DataContext would also gain foreign keys from the mapping.

Some comments have to follow. The summary of Base_FixedReasonForChangeDetails denies that any association exists, which stops being true, so it now describes the link and the lack of a cascade. The summary of Base_InventoryTypeDetails gains a note on its own TID, and the remarks at the top of the file mention the two pairs.

Tests should pin the in-memory behaviour first, which needs no database. Adding a detail to a header whose NID is 12 gives TID 12; removing it gives a null TID; adding it to another header takes it out of the first; setting TID to 7 on a detail without a header still works, and doing so on one that has a header throws. Against a real database, one submit of a new header with two new details should store both with the generated NID, and deleting a header should leave its details alone. The same cases belong to the inventory type pair, since its code is a separate copy.

@@ -5,7 +5,8 @@
  * straight into those fields. No class raises change notifications, so a DataContext that tracks
  * changes must compare saved copies of original values. Only the four classes named Base_ plus a
  * word mark a primary key, so only they can be inserted, updated or deleted through LINQ to SQL;
- * the other five can only be read through it.
+ * the other five can only be read through it. The Base_ classes form two header and details pairs,
+ * joined by Association attributes from the TID of a details row to the NID of its header.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -269,11 +270,14 @@
         private bool _Sysrow;
 
         private System.Nullable<int> _XiWaMaxNumber;
-        /// <summary>
-        /// A new object has NID 0 until its insert is submitted.
+
+        private EntitySet<Base_FixedReasonForChangeDetails> _Details;
+        /// <summary>
+        /// A new object has NID 0 until its insert is submitted, and an empty Details collection.
         /// </summary>
         public Base_FixedReasonForChange()
         {
+            this._Details = new EntitySet<Base_FixedReasonForChangeDetails>(this.AttachDetail, this.DetachDetail);
         }
 
         /// <summary>
@@ -390,12 +394,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The detail rows whose TID equals this NID. On a queried object they are loaded at first
+        /// use. New details added here are inserted together with this row and get its NID as TID.
+        /// Removing a detail sets its TID to null but does not delete the row.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Base_FixedReasonForChange_Details", Storage = "_Details", ThisKey = "NID", OtherKey = "TID")]
+        public EntitySet<Base_FixedReasonForChangeDetails> Details
+        {
+            get
+            {
+                return this._Details;
+            }
+            set
+            {
+                this._Details.Assign(value);
+            }
+        }
+
+        private void AttachDetail(Base_FixedReasonForChangeDetails detail)
+        {
+            detail.Reason = this;
+        }
+
+        private void DetachDetail(Base_FixedReasonForChangeDetails detail)
+        {
+            detail.Reason = null;
+        }
     }
 
     /// <summary>
-    /// This class is keyed by its own server-generated NID. TID is an ordinary nullable Int column,
-    /// and no Association attribute links it to another class, so LINQ to SQL does no join, loading
-    /// or cascade through it.
+    /// This class is keyed by its own server-generated NID. TID is a nullable Int column that holds
+    /// the NID of the Base_FixedReasonForChange row the detail belongs to. The association loads
+    /// and saves through that link, but deleting the header does not delete its details.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Base_FixedReasonForChangeDetails")]
     public class Base_FixedReasonForChangeDetails
@@ -414,6 +446,8 @@
         private string _RateATypeID;
 
         private System.Nullable<int> _XiWaMaxNumber;
+
+        private EntityRef<Base_FixedReasonForChange> _Reason;
         public Base_FixedReasonForChangeDetails()
         {
         }
@@ -450,6 +484,12 @@
             {
                 if ((this._TID != value))
                 {
+                    // Once the header object is known, it decides TID. A different number here
+                    // would be overwritten when changes are submitted.
+                    if (this._Reason.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
                     this._TID = value;
                 }
             }
@@ -539,6 +579,41 @@
                 if ((this._XiWaMaxNumber != value))
                 {
                     this._XiWaMaxNumber = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The header this detail belongs to, or null. It is internal so that code walking public
+        /// properties does not run in a circle between a header and its details.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Base_FixedReasonForChange_Details", Storage = "_Reason", ThisKey = "TID", OtherKey = "NID", IsForeignKey = true)]
+        internal Base_FixedReasonForChange Reason
+        {
+            get
+            {
+                return this._Reason.Entity;
+            }
+            set
+            {
+                Base_FixedReasonForChange previous = this._Reason.Entity;
+                if ((previous != value) || (this._Reason.HasLoadedOrAssignedValue == false))
+                {
+                    if ((previous != null))
+                    {
+                        this._Reason.Entity = null;
+                        previous.Details.Remove(this);
+                    }
+                    this._Reason.Entity = value;
+                    if ((value != null))
+                    {
+                        value.Details.Add(this);
+                        this._TID = value.NID;
+                    }
+                    else
+                    {
+                        this._TID = null;
+                    }
                 }
             }
         }
@@ -565,8 +640,11 @@
         private System.Nullable<int> _XiWaMaxNumber;
 
         private int _SysRowId;
+
+        private EntitySet<Base_InventoryTypeDetails> _Details;
         public Base_InventoryType()
         {
+            this._Details = new EntitySet<Base_InventoryTypeDetails>(this.AttachDetail, this.DetachDetail);
         }
 
         /// <summary>
@@ -692,11 +770,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The detail rows whose TID equals this NID. It works the same way as
+        /// Base_FixedReasonForChange.Details.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Base_InventoryType_Details", Storage = "_Details", ThisKey = "NID", OtherKey = "TID")]
+        public EntitySet<Base_InventoryTypeDetails> Details
+        {
+            get
+            {
+                return this._Details;
+            }
+            set
+            {
+                this._Details.Assign(value);
+            }
+        }
+
+        private void AttachDetail(Base_InventoryTypeDetails detail)
+        {
+            detail.InventoryType = this;
+        }
+
+        private void DetachDetail(Base_InventoryTypeDetails detail)
+        {
+            detail.InventoryType = null;
+        }
     }
 
     /// <summary>
     /// This class has the same shape as Base_FixedReasonForChangeDetails, with its own generated
-    /// key and a nullable TID. Its three other VarChar(50) columns differ.
+    /// key and a nullable TID. Its three other VarChar(50) columns differ, and its TID holds the
+    /// NID of a Base_InventoryType row.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Base_InventoryTypeDetails")]
     public class Base_InventoryTypeDetails
@@ -715,6 +821,8 @@
         private string _CostATypeID;
 
         private System.Nullable<int> _XiWaMaxNumber;
+
+        private EntityRef<Base_InventoryType> _InventoryType;
         public Base_InventoryTypeDetails()
         {
         }
@@ -750,6 +858,12 @@
             {
                 if ((this._TID != value))
                 {
+                    // Once the header object is known, it decides TID. A different number here
+                    // would be overwritten when changes are submitted.
+                    if (this._InventoryType.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
                     this._TID = value;
                 }
             }
@@ -835,6 +949,41 @@
                 if ((this._XiWaMaxNumber != value))
                 {
                     this._XiWaMaxNumber = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The header this detail belongs to, or null. It is internal for the same reason as
+        /// Base_FixedReasonForChangeDetails.Reason.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Base_InventoryType_Details", Storage = "_InventoryType", ThisKey = "TID", OtherKey = "NID", IsForeignKey = true)]
+        internal Base_InventoryType InventoryType
+        {
+            get
+            {
+                return this._InventoryType.Entity;
+            }
+            set
+            {
+                Base_InventoryType previous = this._InventoryType.Entity;
+                if ((previous != value) || (this._InventoryType.HasLoadedOrAssignedValue == false))
+                {
+                    if ((previous != null))
+                    {
+                        this._InventoryType.Entity = null;
+                        previous.Details.Remove(this);
+                    }
+                    this._InventoryType.Entity = value;
+                    if ((value != null))
+                    {
+                        value.Details.Add(this);
+                        this._TID = value.NID;
+                    }
+                    else
+                    {
+                        this._TID = null;
+                    }
                 }
             }
         }
